The connecting dialog only shows a fixed text and a marquee bar, so a user who waits cannot tell whether the attempt has been running for three seconds or three minutes. That matters because closing the dialog without a recorded success ends the application, and nothing helps the user judge when to give up. Please show how long the dialog has been up, in minutes and seconds, below the bar. It should count from zero each time the dialog appears and stop when it goes away. No new translated text, and callers should not need any change.

The dialog has one job while a connection is attempted: tell the user that something is going on. Today it does so with a text label and a marquee progress bar, and neither of them carries any information about duration. The label text is set once from a localized string, and a marquee looks the same after two seconds as after two minutes.

That would be a small matter if closing the dialog were harmless, but it is not. As the header comment says, when the form closes it hides itself and, unless a true result was recorded, stops the application. The user who gets impatient is therefore making a real decision, and the dialog offers nothing to base it on. A running time is the cheapest honest piece of information I can give, because the form knows it without asking the connection code anything.

I considered turning the marquee into a bar that fills up. That needs an expected duration or a timeout, and this form has neither; a bar that fills against a guessed limit would claim more than the program knows. Elapsed time claims only what is true.

I also considered putting the time into the existing label, behind the connecting text. The text comes from the language lookup, so I would have to keep the translated part and glue a number to it, and its auto-sized width would change as the number grows. A separate label keeps the translation untouched. It also avoids a new language key: minutes and seconds with a colon need no words, so no language resource has to change with this file.

Next is when to count. Starting in the constructor would be wrong, since the form can be created well before it is shown; Login keeps a Connecting in a field as well as creating one locally, so I do not want to assume that creation and display coincide. Visibility is the right signal. When the form becomes visible the count starts from zero, and when it becomes invisible the count stops. The closed handler is documented as hiding the form, so closing goes through the same path and needs no special treatment.

For measuring I use a Stopwatch rather than counting timer ticks. A forms timer delivers its ticks through the message loop, so they arrive late when the thread is busy and several missed ticks do not get made up. Counting them would make the display fall behind in exactly the slow situations where it matters. The timer only says "look again"; the Stopwatch supplies the number. It is also unaffected by a change of the system clock, which a difference of two DateTime values would not be.

The interval is 250 milliseconds. With a full second, small delays could add up until one displayed second is skipped and the count visibly jumps. At a quarter of a second the number changes close to when it should, and because the label is only assigned when the text differs, three out of four ticks normally do nothing beyond a comparison.

Some concrete values. If the dialog has been up for 7.4 seconds, today it shows the connecting text and the moving bar, the same as at the start; with the new row it also shows 0:07. At 75.9 seconds today's dialog still looks the same, while the new row reads 1:15, since I cut off fractions instead of rounding and never show a second that has not passed. Before the first second is over it reads 0:00.

I do the arithmetic in whole seconds taken from the tick count, with integer division and remainder by 60, so exactly one minute gives 1:00 and no floating point value can land just under it. Minutes simply continue past an hour: 3600 seconds gives 60:00. An hours field would be extra code for a wait that hardly anyone sits through. I format with the invariant culture so the row looks the same under every regional setting.

Two edge cases concern repeated display. If the same instance is hidden and shown again, the old time must not flash up, so starting resets the Stopwatch and writes the zero before the first tick arrives. If a visibility notification comes in while the form is already counting, restarting would throw away the true start, so starting does nothing while the timer is enabled.

The timer has to go away with the form. The class already has a components field, but it is initialised to null and nothing around it puts a container there. I create the container together with the controls and hand it to the timer's constructor, which is how a designer component is normally owned. Dispose most likely already releases that container when there is one; that is worth confirming, although a hidden form has stopped its timer in any case.

The layout needs a little room. The text currently sits at a top of 15 and the bar at 38. I move them up to 8 and 28 and place the new row at 50 with a height of 16, so it ends at 66. The alternative is to enlarge the form, and I prefer to leave its dimensions alone because the surrounding frame is drawn by the shared base form. The row starts at the same horizontal position as the bar, 19, is meant to span its width, and centres its text, so the number stays in place as digits are added. I use a plain Label because I want a fixed size and a centred alignment, both of which it certainly offers. The panel's height should be checked against the new bottom edge on a scaled display.

For callers nothing changes. The constructor takes no arguments as before, and setLoginResult(true), which Login uses to report success, keeps its signature and meaning. I deliberately do not stop the count there: the result may well be reported from a thread other than the one that owns the form, and touching a timer or label from it would be a new hazard. The forms timer ticks on the thread that shows the form, so the display stays on the right side of that line. It does need a running message loop, but the form cannot repaint without one either.

A test should pin down the text for 0, 7.4, 59.9, 60, 75.9 and 3600 seconds, expecting 0:00, 0:07, 0:59, 1:00, 1:15 and 60:00. Beyond that, showing the form, hiding it after a few seconds and showing it again should start at 0:00, and the number should not advance while the form is hidden. A manual look with the longest translation is also sensible, to see that the three rows do not touch each other.

@@ -3,9 +3,13 @@
  * whether the application keeps running. The constructor builds the controls and then replaces the
  * label text with a localized string. Callers report the outcome through setLoginResult; when the
  * form closes it hides itself and, unless a true result was recorded, stops the application.
+ * Below the progress bar it shows how long it has been visible, in minutes and seconds, starting
+ * from zero each time it appears.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,16 @@
         private System.Windows.Forms.Panel myPanel;
         private Elderix.Suite.GuiLib.ALabel myLabel;
         private System.Windows.Forms.ProgressBar myProgressBar;
+        private System.Windows.Forms.Label myElapsedLabel;
+        /// <summary>
+        /// Only triggers the refresh of the elapsed time. Its ticks can arrive late, so they are
+        /// not counted.
+        /// </summary>
+        private System.Windows.Forms.Timer myElapsedTimer;
+        /// <summary>
+        /// Measures the time since the form became visible.
+        /// </summary>
+        private readonly Stopwatch myStopwatch = new Stopwatch();
 		
 		private System.ComponentModel.Container components = null;
 
@@ -89,6 +103,9 @@
             this.myPanel = new System.Windows.Forms.Panel();
             this.myProgressBar = new System.Windows.Forms.ProgressBar();
             this.myLabel = new Elderix.Suite.GuiLib.ALabel();
+            this.components = new System.ComponentModel.Container();
+            this.myElapsedLabel = new System.Windows.Forms.Label();
+            this.myElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.myPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +116,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.myPanel.Controls.Add(this.myProgressBar);
             this.myPanel.Controls.Add(this.myLabel);
+            this.myPanel.Controls.Add(this.myElapsedLabel);
             this.myPanel.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.myPanel.Location = new System.Drawing.Point(5, 28);
             this.myPanel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -110,7 +128,7 @@
             // 
             // myProgressBar
             // 
-            this.myProgressBar.Location = new System.Drawing.Point(19, 38);
+            this.myProgressBar.Location = new System.Drawing.Point(19, 28);
             this.myProgressBar.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.myProgressBar.MarqueeAnimationSpeed = 50;
             this.myProgressBar.Name = "myProgressBar";
@@ -123,13 +141,30 @@
             // myLabel
             // 
             this.myLabel.AutoSize = true;
-            this.myLabel.Location = new System.Drawing.Point(88, 15);
+            this.myLabel.Location = new System.Drawing.Point(88, 8);
             this.myLabel.Margin = new System.Windows.Forms.Padding(4, 18, 4, 4);
             this.myLabel.Name = "myLabel";
             this.myLabel.Size = new System.Drawing.Size(168, 15);
             this.myLabel.TabIndex = 1;
             this.myLabel.Text = "TelviTec 2380 is connecting...";
             this.myLabel.UseWaitCursor = true;
+            // 
+            // myElapsedLabel
+            // 
+            this.myElapsedLabel.AutoSize = false;
+            this.myElapsedLabel.Location = new System.Drawing.Point(19, 50);
+            this.myElapsedLabel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.myElapsedLabel.Name = "myElapsedLabel";
+            this.myElapsedLabel.Size = new System.Drawing.Size(333, 16);
+            this.myElapsedLabel.TabIndex = 3;
+            this.myElapsedLabel.Text = "0:00";
+            this.myElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.myElapsedLabel.UseWaitCursor = true;
+            // 
+            // myElapsedTimer
+            // 
+            this.myElapsedTimer.Interval = 250;
+            this.myElapsedTimer.Tick += new System.EventHandler(this.onElapsedTimerTick);
             // 
             // Connecting
             // 
@@ -149,6 +184,7 @@
             this.Text = "Trying to connect...";
             this.UseWaitCursor = true;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.onFormClosed);
+            this.VisibleChanged += new System.EventHandler(this.onVisibleChanged);
             this.Controls.SetChildIndex(this.myPanel, 0);
             this.myPanel.ResumeLayout(false);
             this.myPanel.PerformLayout();
@@ -157,7 +193,80 @@
         }
         #endregion
         
+        #region Elapsed Time
+
+        /// <summary>
+        /// Starts counting from zero. A count that is already running is left alone.
+        /// </summary>
+        private void startElapsedTime()
+        {
+            if (this.myElapsedTimer.Enabled)
+                return;
+
+            this.myStopwatch.Reset();
+            this.myStopwatch.Start();
+            // Without this the time of an earlier display would stay until the first tick.
+            this.showElapsedTime();
+            this.myElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting.
+        /// </summary>
+        private void stopElapsedTime()
+        {
+            this.myElapsedTimer.Stop();
+            this.myStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time to its label if the displayed text has changed.
+        /// </summary>
+        private void showElapsedTime()
+        {
+            string text = formatElapsedTime(this.myStopwatch.Elapsed);
+            if (this.myElapsedLabel.Text != text)
+                this.myElapsedLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and two-digit seconds. Fractions of a second are cut off and
+        /// the minutes continue past 59.
+        /// </summary>
+        /// <param name="elapsed">time to format</param>
+        /// <returns>the formatted time, for example 1:05</returns>
+        private static string formatElapsedTime(TimeSpan elapsed)
+        {
+            long totalSeconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}",
+                totalSeconds / 60, totalSeconds % 60);
+        }
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// Handles visibility changes of this form. The elapsed time only runs while it is visible.
+        /// </summary>
+        /// <param name="sender">sender of this event</param>
+        /// <param name="e">event arguments</param>
+        private void onVisibleChanged(Object sender, EventArgs e)
+        {
+            if (this.Visible)
+                this.startElapsedTime();
+            else
+                this.stopElapsedTime();
+        }
+
+        /// <summary>
+        /// Handles ticks of the elapsed timer. It refreshes the displayed time.
+        /// </summary>
+        /// <param name="sender">sender of this event</param>
+        /// <param name="e">event arguments</param>
+        private void onElapsedTimerTick(Object sender, EventArgs e)
+        {
+            this.showElapsedTime();
+        }
 
         /// <summary>
         /// Handles closed events of this form. It hides this form.
